Batch saves through DataLib.ForEachRow are not all-or-nothing. Each row runs on its own connection and commits by itself, so when one row fails part way through an upload, the rows before it stay saved. The caller gets an exception and no total, and the data is left half-written. Re-running the upload then duplicates or conflicts with the rows that already went in.

ForEachRow should save a batch as one unit. Either every row is saved, or nothing is saved and the original error comes back. Totals and parameter binding must stay as they are today.

Today GetDataSet opens a fresh MySqlConnection for every call and switches to the chosen database. It builds the command, fills a DataSet and disposes everything. ForEachRow loops over the rows and calls GetValue<int> for each one with a DBParameters built from the row and the extra values. Each iteration therefore runs on a separate connection with autocommit. Nothing ties the rows together. If the procedure throws on the third row, the first two are already committed, the exception escapes the loop, and the running total is lost.

The callers are bulk operations: client limit uploads, NSE mandate registration and password updates over a table of rows. They probably treat the upload as one action, and a partial result is the worst outcome for them.

The cause is that connection handling and command building are fused inside GetDataSet. A transaction lives on a connection, and ForEachRow has no way to reuse one. So I first pull GetDataSet apart into three pieces. Open creates, opens and positions a connection on the chosen database. CreateCommand builds the command for a given connection and transaction. It keeps the same rule as now: a single DBParameters binds by name as a stored procedure, and anything else becomes a positional CALL with @p0, @p1 and so on. Fill runs the adapter. GetDataSet becomes those three calls with a null transaction, so its behaviour for all the single-call methods stays as it is. Open disposes the connection if opening or ChangeDatabase fails, because the old using statement covered that case.

ForEachRow then opens one connection and begins one transaction on it. It builds and fills one command per row inside that transaction, and commits only after the loop finishes. If any row throws, the using on the transaction disposes it without a commit, which rolls back everything done so far. The original exception propagates unchanged. The command must receive the transaction explicitly, because MySqlConnector refuses to run a command on a connection with an active transaction unless the command's Transaction is set. That is why CreateCommand takes it as a parameter and passes it to the MySqlCommand constructor.

I considered an ambient TransactionScope around the existing loop instead. That would leave GetValue opening a new connection per row inside the scope. It would need System.Transactions and would lean on enlistment across several connections, which is heavier and less predictable than one connection with one local transaction. Another option is to keep GetValue and add a connection argument to it, but that would change a public signature for no gain.

To keep the per-row result identical, I extract the conversion GetValue does into FirstValue<T>, which works on a DataSet. It takes the first column of the first row of the first table, or default(T) when there is no table, no row, or a null. GetValue now reads the first value straight from GetDataSet instead of going through GetDataRow. Along that path GetDataTable returned an empty table and GetDataRow returned null, which is the same case FirstValue handles, so GetValue<bool> and the others return exactly what they did.

Take a concrete run. Three rows go through a procedure that selects 1 for each row. Under the present lines the total is 3, and under the new lines it is still 3, committed together. Now suppose the third row violates a constraint. Under the present lines rows one and two are in the table and the exception reaches the caller. Under the new lines the same exception reaches the caller and neither row is in the table. A row whose procedure selects nothing or NULL still adds 0 in both versions.

There are edge cases. An empty row collection now opens a connection and commits an empty transaction instead of doing nothing; it still returns 0. ForEachRow on an instance made by In(dbName) still runs in that database, because Open applies the same ChangeDatabase. Locks taken by earlier rows are held until the whole batch commits, which makes large uploads hold locks longer. I think that is acceptable for these batch sizes. Procedures that issue their own COMMIT or START TRANSACTION, or run DDL that commits implicitly, would break the all-or-nothing guarantee. UpdateLoginPassword, SaveNSEMandateRegistration and the upload procedures probably do none of that, but it still has to be checked. The class summary gets a clause saying that ForEachRow saves its rows in one transaction, and the ForEachRow summary says so too.

A test against the test database should pin down three things. First, a batch whose last row fails leaves no rows from that batch behind and rethrows the database error. Second, a fully successful batch returns the summed selected values as before. Third, In(dbName).ForEachRow writes into the named database. Tests for the single-call methods should keep passing unchanged, since both binding styles are preserved.

@@ -7,7 +7,7 @@
 
 namespace Bralerio.Shared.DataAccess
 {
-    /// <summary>Runs stored procedures: values in the procedure's parameter order, or one DBParameters bound by name.</summary>
+    /// <summary>Runs stored procedures: values in the procedure's parameter order, or one DBParameters bound by name. ForEachRow saves its rows in one transaction.</summary>
     public class DataLib
     {
         private readonly string connectionString;
@@ -26,10 +26,30 @@
 
         public DataSet GetDataSet(string procName, params object[] values)
         {
-            using var connection = new MySqlConnection(connectionString);
-            connection.Open();
-            if (database != null) connection.ChangeDatabase(database);
-            using var command = new MySqlCommand(procName, connection);
+            using var connection = Open();
+            using var command = CreateCommand(connection, null, procName, values);
+            return Fill(command);
+        }
+
+        private MySqlConnection Open()
+        {
+            var connection = new MySqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+                if (database != null) connection.ChangeDatabase(database);
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private static MySqlCommand CreateCommand(MySqlConnection connection, MySqlTransaction transaction, string procName, object[] values)
+        {
+            var command = new MySqlCommand(procName, connection, transaction);
             if (values.Length == 1 && values[0] is DBParameters parameters)
             {
                 command.CommandType = CommandType.StoredProcedure;
@@ -40,6 +60,11 @@
                 command.CommandText = "CALL " + procName + "(" + string.Join(",", values.Select((v, i) => "@p" + i)) + ")";
                 for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             }
+            return command;
+        }
+
+        private static DataSet Fill(MySqlCommand command)
+        {
             var dataSet = new DataSet();
             new MySqlDataAdapter(command).Fill(dataSet);
             return dataSet;
@@ -60,8 +85,7 @@
         /// <summary>The first column of the first row, or the type's default when there is none.</summary>
         public T GetValue<T>(string procName, params object[] values)
         {
-            var row = GetDataRow(procName, values);
-            return row == null || row.IsNull(0) ? default : (T)Convert.ChangeType(row[0], typeof(T));
+            return FirstValue<T>(GetDataSet(procName, values));
         }
 
         public void Execute(string procName, params object[] values)
@@ -69,12 +93,27 @@
             GetDataSet(procName, values);
         }
 
-        /// <summary>Runs the procedure once per row (its columns and the extra values by name); returns the total of the values it selects.</summary>
+        /// <summary>Runs the procedure once per row (its columns and the extra values by name), all rows in one transaction that is rolled back when any row fails; returns the total of the values it selects.</summary>
         public int ForEachRow(string procName, IEnumerable rows, DBParameters extra = null)
         {
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
             int total = 0;
-            foreach (DataRow row in rows) total += GetValue<int>(procName, new DBParameters(row, extra));
+            foreach (DataRow row in rows)
+            {
+                using var command = CreateCommand(connection, transaction, procName, new object[] { new DBParameters(row, extra) });
+                total += FirstValue<int>(Fill(command));
+            }
+            transaction.Commit();
             return total;
+        }
+
+        /// <summary>The first column of the first row of the first table, or the type's default when there is none.</summary>
+        private static T FirstValue<T>(DataSet dataSet)
+        {
+            var table = dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+            var row = table != null && table.Rows.Count > 0 ? table.Rows[0] : null;
+            return row == null || row.IsNull(0) ? default : (T)Convert.ChangeType(row[0], typeof(T));
         }
     }
 }
